The shop carousel can only be scrolled with a finger. OnGUI reads nothing but Input.touchCount, so in the editor, on desktop builds, or with a keyboard or controller-style setup, the cannon strip cannot be moved at all. Cannons outside the first window can never be reached, and picking one needs a click on a moving image.

Mouse dragging should scroll the strip the way a finger does, coasting included. The mouse wheel and the left and right arrow keys should move it one cannon at a time, and Return should pick the cannon in the centre slot. Each of these should be something the inspector can switch off.

At the top of OnGUI, right after the early return for a closed and faded menu, the drag code checks `Input.touchCount > 0`, takes `Input.touches[0].position`, and turns the change in x since `lastTouch` into `diff`. That diff is added to `xOffset` and also lerped into `xVel`. When no touch is present, `lastTouch.x` goes back to the -999 sentinel, `xVel` decays by 10% per call, and the remaining velocity is added to `xOffset`. After that, `xOffset` becomes whole-step changes of `cannonOffset` once it passes `CannonImageWidth * 0.25f * 1.3f`. Touch is the only source that feeds this machinery. A mouse press leaves `touchCount` at 0, so on a desktop the else branch runs every time, `xVel` stays 0, and the strip does not move.

On a 960x640 screen with five cannons, this means the window always starts at `cannonOffset` 0 and stays there. A mouse user can still click the five visible images through the invisible buttons, but a larger catalogue is unreachable and nothing can be done from the keyboard. The comments describe the whole thing as a swipeable carousel, so this is a missing input path, not a deliberate limit.

For dragging, the cleanest approach is to feed the mouse into the pipeline that already exists rather than build a second one. I plan a small method that reports whether something is pressed and where. Touch comes first, and the mouse is used only when there is no touch, `mouseDrag` is set, and `Input.GetMouseButton(0)` is held. `Input.mousePosition` uses the same bottom-left screen origin as a touch position, and only x is read, so the sentinel logic, the smoothing of `xVel` and the coasting after release all work unchanged for the mouse. OnGUI then tests that method's result in place of `touchCount`.

Putting touch first also handles simulated mouse input on phones. Unity reports a held left button while a finger is down, and if the mouse were read separately both sources would feed the same drag. With the touch-first order a device that has touches never reaches the mouse branch, so behaviour on phones stays exactly as it is now.

Wheel and arrow keys are a different kind of input. They are discrete events, not a continuous position, and they arrive through `Event.current` in OnGUI, not through `Input`. Faking a drag distance for them, for instance by adding 41.6 to `xOffset` or giving `xVel` a push, would go through the lerp and the decay and land unpredictably. Instead a wheel notch or an arrow press changes `cannonOffset` by exactly one, sets `xVel` to 0 so any leftover coast does not carry the strip further, and calls `Use()` on the event. Positive wheel delta and the right arrow map to +1, which matches a leftward swipe: `diff` becomes positive, `xOffset` grows, and the next cannon slides in from the right.

Where the step happens matters. The existing wrap of `cannonOffset` into 0..numCannons-1 runs right after the input block and before any drawing, and its comment says it repairs the previous frame's drag step. If the key handling runs just before that wrap, a step taken in this call is brought back into range in the same call. For example, with `cannonOffset` at 4 and five slots, a right-arrow press sets it to 5 and the wrap turns it into 0 before the slots are indexed. Without a press nothing changes, so the wrap comment needs to mention the new step as well as the previous drag step.

Return picks the cannon in the slot drawn at x 0. The loop centres slot `numCannons / 2`, which is 2 for five, and shows `(i + cannonOffset + cannons.Length) % cannons.Length` there. There is a catch: the loop also stops at `cannons.Length`, so with five slots and only two cannons, slot 2 is never drawn, and selecting "slot 2" would pick something the player did not see in the middle. I clamp the slot to the last one drawn, `Mathf.Min(numCannons, cannons.Length) - 1`. That is the drawn slot nearest the centre. The index then uses the same modulo as the loop, so a `cannonOffset` still at -1 or at `numCannons` from the previous frame's drag before the wrap still gives a valid index. Return only acts in `cannonMode`, because that is the only mode where the strip is shown and `cannons` is read.

A click and Return must do the same thing, so the two lines in the button handler that set `selectedCannon` and call `SetGun` on the GameManager move into one selection method, which both paths call. The comment on the invisible button stays accurate, because a click still selects that cannon and passes its array index to `SetGun`.

Both new input paths get a public bool on the component, `mouseDrag` and `stepKeys`, and both default to true. The task is to make the shop usable without touch, so on is the natural default. Touch-only projects see no difference either way: touch still has priority, and arrow keys and the wheel do not exist on a phone. Anyone who wants the strip to ignore the wheel, for example when the shop sits over something else that scrolls, can turn it off in the inspector. The existing `touch` and `diff` locals keep their names, so the body of the drag branch only loses its `touch` assignment and changes in its comment text.

There are some edge cases. The new key handling sits after the early return, so a closed, faded menu ignores the wheel and the keys just as it ignores touch now, and that comment is updated to say so. Like the touch code, nothing here checks `menuOn` during the fade-out, so the new inputs match the current behaviour. If you press the mouse on the exit or mode buttons without moving, `diff` is 0 and those buttons fire as before. If you drag off a button, IMGUI drops the click, which is the same as a finger sliding off. A Return press while the strip is in the middle of a step still selects the cannon the wrapped index points at. It may sit a fraction of a step off centre, and that is acceptable.

Here is a worked example of dragging on a 960-wide screen with the default width of 128. Suppose the mouse is pressed at x 500, and one call later it is at x 450. Today both calls take the no-touch branch, so `xOffset` stays 0 and nothing moves. With the change, the first call sets `lastTouch` to 500 and gives diff 0. The second gives diff 50, so `xOffset` becomes 50 and `xVel` becomes 5. Because 50 is past 41.6, `xOffset` drops to 8.4 and `cannonOffset` rises by one. After the button is released, `xVel` decays 5, 4.5, 4.05 and so on until it falls under 1, the same coasting a swipe gets.

Now the keys, with five cannons and `cannonOffset` at 0. Today the left arrow does nothing. With the change it sets `cannonOffset` to -1, the wrap turns that into 4, and slot 2 shows index (2 + 4 + 5) % 5 = 1. Pressing Return then calls `SetGun(1)` and makes cannon 1 the enlarged selection.

A test should cover these points. A mouse drag of one full step moves `cannonOffset` by exactly one and leaves the remainder in `xOffset`. With both touch and mouse active, only the touch position counts. Each arrow press or wheel notch shifts the window by one and cancels `xVel`. Return picks the same index that a click on the centred image would pick, including the case where there are fewer cannons than slots. Clearing either flag brings back today's behaviour for that input.

Outside OnGUI, two doc comments need updating because they mention only fingers. The file header should say mouse drags also feed `xOffset`, that wheel and arrow steps move `cannonOffset` directly, and that Return can pick a cannon. The `lastTouch` comment should say the sentinel means no finger or mouse button is driving a drag. The public surface used elsewhere, `ToggleMenu`, `GetAlpha`, `SetSlides` and adding the component, is unchanged.

@@ -3,9 +3,11 @@
  * cannon images, point and theme panels, an exit button and three mode buttons. Update moves
  * menuAlpha toward 1 or 0 depending on menuOn, and OnGUI scales the alpha of what it draws by that
  * value, skipping all drawing once the menu is closed and fully faded. SetSlides must run before
- * the cannon view is drawn, because OnGUI indexes cannons and reads selectedCannon. Touch drags
- * and the coasting velocity accumulate into xOffset, which is turned into whole-step shifts of
- * cannonOffset. Picking a cannon passes its index to a GameManager on the same object.
+ * the cannon view is drawn, because OnGUI indexes cannons and reads selectedCannon. Touch and
+ * mouse drags and the coasting velocity accumulate into xOffset, which is turned into whole-step
+ * shifts of cannonOffset; the mouse wheel and arrow keys shift cannonOffset by a whole step
+ * directly. Picking a cannon, by click or by Return on the centred slot, passes its index to a
+ * GameManager on the same object.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,8 @@
     public bool themeMode;
     public bool pointMode;
     /// <summary>
-    /// (-999, -999) marks that no finger is down, so the first touch of a drag sets the start point
-    /// instead of producing a jump.
+    /// (-999, -999) marks that no finger or mouse button is driving a drag, so the first frame of a
+    /// drag sets the start point instead of producing a jump.
     /// </summary>
     public Vector2 lastTouch;
     /// <summary>
@@ -49,6 +51,17 @@
     /// </summary>
     public float xVel = 0;
     public float friction = 0.010f;
+    /// <summary>
+    /// When true, holding the left mouse button and dragging scrolls the carousel the same way a
+    /// finger does, including the coasting after release. Touches still take priority, so a
+    /// simulated mouse on touch devices is never counted twice.
+    /// </summary>
+    public bool mouseDrag = true;
+    /// <summary>
+    /// When true, each mouse wheel notch or left/right arrow press moves the carousel one whole
+    /// step, and Return selects the cannon in the centre slot while the cannon view is shown.
+    /// </summary>
+    public bool stepKeys = true;
     private int skinIndex;
     /// <summary>
     /// Index of the first visible cannon; OnGUI wraps it back into 0..numCannons-1 at the start of
@@ -129,15 +142,14 @@
     }
     public virtual void OnGUI()
     {
-		// While closed and fully faded, nothing is drawn and touch input is not read for
-		// scrolling.
+		// While closed and fully faded, nothing is drawn and no touch, mouse, wheel or key input
+		// is read for scrolling.
 		if(!menuOn && menuAlpha == 0)	
 			return;
         Vector2 touch;
         float diff;
-        if (Input.touchCount > 0)
-        {
-            touch = Input.touches[0].position;
+        if (ReadPointer(out touch))
+        {
             // On the first frame of a drag, starting from the current point makes diff 0, so the
             // view does not jump.
             if (lastTouch.x == -999)
@@ -145,8 +157,8 @@
                 lastTouch = touch;
                 xVel = 0;
             }
-            // A finger moving left lowers touch.x, which makes diff positive and increases
-            // xOffset.
+            // A finger or mouse moving left lowers touch.x, which makes diff positive and
+            // increases xOffset.
             diff = lastTouch.x - touch.x;
             // Lerping by 0.1 smooths the drag speed that is kept for coasting after release.
             xVel = Mathf.Lerp(xVel, diff, 0.1f);
@@ -157,14 +169,18 @@
         {
             if (lastTouch.x != -999)
                 lastTouch.x = -999;
-            // With no touch, the velocity loses 10% per frame and snaps to 0 below 1 unit; for
-            // example 10 becomes 9, then 8.1, and so on until it drops under 1.
+            // With nothing pressed, the velocity loses 10% per frame and snaps to 0 below 1 unit;
+            // for example 10 becomes 9, then 8.1, and so on until it drops under 1.
             xVel = Mathf.Lerp(xVel, 0, 0.1f);
             if (Mathf.Abs(xVel) < 1.0f)
                 xVel = 0;
             xOffset += xVel;
         }
-        // Brings the previous frame's step change back into range before anything is drawn.
+        // Wheel and arrow-key steps land in cannonOffset before the wrap below, so they are
+        // brought into range in this same call.
+        HandleStepKeys();
+        // Brings the previous frame's step change, and any wheel or key step just taken, back
+        // into range before anything is drawn.
         if (cannonOffset < 0)
             cannonOffset += numCannons;
         else if (cannonOffset >= numCannons)
@@ -216,8 +232,7 @@
                 // selects that cannon and passes its array index to GameManager.SetGun.
                 if (DrawButton(cannons[index].image, (1.3f * (this.CannonImageWidth * 0.25f * (i - this.numCannons / 2)) - xScreenOffset) * scale, 100 * scale, scale * newScale, false, false))
                 {
-                    selectedCannon = cannons[index];
-                    (this.GetComponent("GameManager") as GameManager).SetGun(index);
+                    SelectCannon(index);
                 }
             }
             // Shows the selected cannon enlarged, to the upper right of the screen centre.
@@ -318,5 +333,90 @@
         return GUI.Button(new Rect(_x, _y, w, h), (Texture)null, skin[skinIndex]);
     }
 
+    /// <summary>
+    /// Makes the cannon at the given array index the selected one and passes the index to
+    /// GameManager.SetGun, exactly as a click on its carousel image does.
+    /// </summary>
+    public virtual void SelectCannon(int index)
+    {
+        selectedCannon = cannons[index];
+        (this.GetComponent("GameManager") as GameManager).SetGun(index);
+    }
+
+    /// <summary>
+    /// Reports the screen position driving a drag. The first touch wins; without a touch the mouse
+    /// is used while its left button is held and mouseDrag is set. Returns false when nothing is
+    /// pressed.
+    /// </summary>
+    public virtual bool ReadPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.touches[0].position;
+            return true;
+        }
+        if (mouseDrag && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the current wheel or key event. A wheel notch or arrow press moves cannonOffset by
+    /// one step and stops any coasting; Return selects the cannon in the centre slot while the
+    /// cannon view is shown. Handled events are used so they do not reach other controls.
+    /// </summary>
+    public virtual void HandleStepKeys()
+    {
+        if (!stepKeys)
+            return;
+        Event e = Event.current;
+        if (e == null)
+            return;
+        int step = 0;
+        if (e.type == EventType.ScrollWheel)
+        {
+            if (e.delta.y > 0)
+                step = 1;
+            else if (e.delta.y < 0)
+                step = -1;
+        }
+        else if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.RightArrow)
+                step = 1;
+            else if (e.keyCode == KeyCode.LeftArrow)
+                step = -1;
+            else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && this.cannonMode)
+            {
+                SelectCannon(CentredIndex());
+                e.Use();
+            }
+        }
+        if (step != 0)
+        {
+            cannonOffset += step;
+            xVel = 0;
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Array index of the cannon drawn nearest x 0: slot numCannons / 2, or the last drawn slot
+    /// when there are fewer cannons than that. Uses the same wrapping as the carousel loop, so a
+    /// cannonOffset that is one step out of range still gives a valid index.
+    /// </summary>
+    private int CentredIndex()
+    {
+        int slot = this.numCannons / 2;
+        int drawn = Mathf.Min(this.numCannons, cannons.Length);
+        if (slot > drawn - 1)
+            slot = drawn - 1;
+        return (slot + cannonOffset + cannons.Length) % cannons.Length;
+    }
+
 	public virtual void Main(){}
 }
